Preparing a GS1 barcode should be easier to follow without behaving any differently. Today the step that prepares a request also assembles the encoder and printable text by hand, reads the parsed element string from the parse result again and again, and has its own private way of reporting a failure beside the one the result type offers. The error message is a single expression with one interpolated string nested inside another. Each rule should live once, in the type it belongs to. Issue codes, message texts, the order of checks and existing public members must stay exactly as they are.

Prepare is meant to read as a short chain of stages, but several small pieces of work that belong elsewhere have collected in it. Its last statement builds the plan by passing parse.ElementString, then parse.ElementString.ToEncoderData(), then parse.ElementString.ToBracketedString(). That is knowledge about what a plan consists of, and it sits in the method that decides whether there should be a plan at all. Nothing about the record tells a reader that the two strings are always derived from the element string beside them.

The second awkwardness is that there are two methods called Failure. One is on Gs1BarcodeExecutionResult and takes a sequence of issues; the other is private to Gs1BarcodeExecution, takes a code and a message, wraps them in a one-element array and calls the first. Inside Prepare the mode and symbology checks use the short private name, while the parse and association checks use the qualified one. A reader has to find both definitions to learn that they end in the same place.

The third is ErrorMessage. It is one conditional expression whose non-null branch holds an interpolated string, and inside that string a parenthesised conditional with a further interpolated string. It indexes Issues[0] twice, once for the position and once for the message. The rule is simple: no issues gives null, otherwise a fixed opening, an optional position, a colon and the first issue's message. The present form makes the reader count brackets and quotes to see it.

For the plan I want a factory on Gs1BarcodeExecutionPlan, FromElementString, that takes the parsed element string and derives both text forms from it. The alternative is to turn CanonicalData and HumanReadableData into computed properties and drop them from the constructor, but that changes the shape of a public positional record, including its constructor and deconstruction, and other code may rely on those. A factory leaves the record's shape alone. I keep it internal, because Prepare is the only place I need it and a refactor is a poor reason to widen the public surface.

For failures I move the code-and-message form onto Gs1BarcodeExecutionResult as an internal overload that delegates to the sequence version, and the private helper goes away. Then all four failing stages leave Prepare through the same qualified name. I considered going the other way, keeping the helper and adding a private one for sequences too, but that only adds another layer over a factory that already does the job. The two overloads take one and two parameters, so no existing call with a sequence can become ambiguous.

ErrorMessage becomes a getter with an early return of null, a local for the first issue, a local for the optional position text and one flat interpolated string. Take a first issue with position 7 and message "Bad check digit": the present expression gives "GS1 data is invalid at position 7: Bad check digit", and the new getter builds " at position 7" first and then places it in the same spot, giving the same text. With no position the middle piece is string.Empty in both forms, so the result is "GS1 data is invalid: Bad check digit". The empty list matters as well: ZxingBarcodeEncoder falls back to its own "GS1 data is invalid." when ErrorMessage is null, so null must not turn into an empty string.

In Prepare the conditions can carry more of the weight. The parse check becomes a test that also binds a local, elementString, when the value is not null. The condition is a disjunction whose true branch returns, so after it the local is definitely assigned, and both the association check and the plan can use it instead of going back through the parse result. A parse that claims success but has a null element string still takes the failure branch with parse.Issues, as it does now.

The catalog check has the same kind of repetition: it tests capabilities for null and then negates SupportsGs1. A single property pattern, capabilities is not { SupportsGs1: true }, covers both, since the pattern fails to match null. A missing entry, a null entry and an entry without GS1 support all still lead to GS1_UNSUPPORTED_SYMBOLOGY with the same text naming the symbology. The comment saying that a missing symbology is reported like an unsupported one therefore remains correct and stays where it is.

Nothing a caller can observe should move. ZxingBarcodeEncoder calls Prepare with the data replaced on the request, checks IsSuccess and Plan, and reads ErrorMessage; all of those keep their names and types. The stage order is untouched, so a request without GS1 mode still fails with GS1_MODE_REQUIRED before the catalog is consulted. One assumption remains: parse.ElementString is now read once rather than several times, which is only equivalent if it is a plain stored value. It almost certainly is, but it is worth a glance at the parse result type.

Tests should pin the behaviour rather than the new helpers. I would assert the exact ErrorMessage for an issue with a position, for one without, and for a result with no issues, where it must be null. For Prepare I would check that a request with GS1 mode off yields exactly one issue coded GS1_MODE_REQUIRED, that an unsupported symbology yields one coded GS1_UNSUPPORTED_SYMBOLOGY, and that a valid request gives a plan whose CanonicalData and HumanReadableData equal ToEncoderData() and ToBracketedString() on its own ElementString. That last one guards against the two strings being swapped, which the compiler would accept because both are plain strings.

@@ -13,6 +13,18 @@
     string HumanReadableData)
 {
     public IReadOnlyList<Gs1DataElement> Elements => ElementString.Elements;
+
+    /// <summary>
+    /// Derives the encoder and printable forms from the element string itself, so that all three
+    /// parts of the plan describe the same data.
+    /// </summary>
+    internal static Gs1BarcodeExecutionPlan FromElementString(Gs1ElementString elementString)
+    {
+        return new Gs1BarcodeExecutionPlan(
+            elementString,
+            elementString.ToEncoderData(),
+            elementString.ToBracketedString());
+    }
 }
 
 public sealed record Gs1BarcodeExecutionResult(
@@ -25,10 +37,20 @@
     /// Only the first issue feeds the message, and its position is added when set, so position 7
     /// gives "GS1 data is invalid at position 7: " followed by that issue's message.
     /// </summary>
-    public string? ErrorMessage =>
-        Issues.Count == 0
-            ? null
-            : $"GS1 data is invalid{(Issues[0].Position is int position ? $" at position {position}" : string.Empty)}: {Issues[0].Message}";
+    public string? ErrorMessage
+    {
+        get
+        {
+            if (Issues.Count == 0)
+            {
+                return null;
+            }
+
+            var issue = Issues[0];
+            var location = issue.Position is int position ? $" at position {position}" : string.Empty;
+            return $"GS1 data is invalid{location}: {issue.Message}";
+        }
+    }
 
     public static Gs1BarcodeExecutionResult Success(Gs1BarcodeExecutionPlan plan)
     {
@@ -41,6 +63,11 @@
         ArgumentNullException.ThrowIfNull(issues);
         return new Gs1BarcodeExecutionResult(null, Array.AsReadOnly(issues.ToArray()));
     }
+
+    internal static Gs1BarcodeExecutionResult Failure(string code, string message)
+    {
+        return Failure(new[] { new Gs1ValidationIssue(code, message) });
+    }
 }
 
 public static class Gs1BarcodeExecution
@@ -51,41 +78,30 @@
 
         if (!request.IsGs1)
         {
-            return Failure("GS1_MODE_REQUIRED", "GS1 execution requires GS1 mode to be enabled.");
+            return Gs1BarcodeExecutionResult.Failure("GS1_MODE_REQUIRED", "GS1 execution requires GS1 mode to be enabled.");
         }
 
         // A symbology missing from the catalog is reported the same way as one that lacks GS1
         // support.
-        if (!BarcodeCatalog.TryGet(request.Symbology, out var capabilities) || capabilities is null || !capabilities.SupportsGs1)
+        if (!BarcodeCatalog.TryGet(request.Symbology, out var capabilities) || capabilities is not { SupportsGs1: true })
         {
-            return Failure("GS1_UNSUPPORTED_SYMBOLOGY", $"Barcode type '{request.Symbology}' does not support GS1 mode.");
+            return Gs1BarcodeExecutionResult.Failure("GS1_UNSUPPORTED_SYMBOLOGY", $"Barcode type '{request.Symbology}' does not support GS1 mode.");
         }
 
         var parse = Gs1ElementStringParser.Parse(request.Data, Gs1InputSyntax.Auto);
-        if (!parse.IsSuccess || parse.ElementString is null)
+        if (!parse.IsSuccess || parse.ElementString is not { } elementString)
         {
             // Parse issues are passed through unchanged, keeping their codes, AIs and positions.
             return Gs1BarcodeExecutionResult.Failure(parse.Issues);
         }
 
         // Association checks run only on a fully parsed string, so they always see every element.
-        var associationIssues = Gs1AssociationValidator.Validate(parse.ElementString.Elements);
+        var associationIssues = Gs1AssociationValidator.Validate(elementString.Elements);
         if (associationIssues.Count > 0)
         {
             return Gs1BarcodeExecutionResult.Failure(associationIssues);
         }
 
-        return Gs1BarcodeExecutionResult.Success(new Gs1BarcodeExecutionPlan(
-            parse.ElementString,
-            parse.ElementString.ToEncoderData(),
-            parse.ElementString.ToBracketedString()));
-    }
-
-    private static Gs1BarcodeExecutionResult Failure(string code, string message)
-    {
-        return Gs1BarcodeExecutionResult.Failure(new[]
-        {
-            new Gs1ValidationIssue(code, message)
-        });
+        return Gs1BarcodeExecutionResult.Success(Gs1BarcodeExecutionPlan.FromElementString(elementString));
     }
 }
